When a saving thread starts, it updates the replication group info and ensures the external database structure exactly once. If either step fails, for example because the database server is briefly down, the error is logged and copying begins anyway, but that thread never tries the step again. A short outage at start can therefore leave the external log database unprepared long after the server is back. A failed step should be attempted again before later copying rounds until it succeeds. Copying must still go ahead meanwhile, and repeated failures must not fill the system log.

The worker makes one attempt at UpdateReplicationGroupInfo and one at EnsureDatabaseStructureCreated, both ahead of the while loop. An InvalidDatabaseTypeException ends the thread, which is right, because the database type has been switched. Any other exception is logged and then forgotten. The loop goes straight to SaveRecords and nothing in it returns to the setup. So a fault that lasts a few seconds at start has an effect that lasts as long as the thread does. If the tables were never created, each round probably fails on the insert or on the query before it, even with a healthy server.

I want the loop itself to finish the setup. Work remembers in two local booleans whether each step has succeeded, setting each one directly after its call returns. From the second round on, a step whose boolean is still false is run again just before SaveRecords. The first round skips this, because the initial attempts have only just been made, and a second try against an unreachable server would mostly double the delay before copying starts. Locals are enough, since only the worker thread touches these values.

One alternative is to let a failed repeat escape into the round's own error handling. That would be shorter, but it would skip SaveRecords for that round. The present comment says copying is tried even if setup failed, and that matters: an account may lack the right to alter the structure while the tables already exist and accept rows. So the small helper TryRepeatSetupStep turns an ordinary failure into false and the round carries on. Another alternative is to end the thread so that a later configuration check starts a fresh one, but that would stop copying in between and log the same failure again each time.

The two steps need separate booleans. With a single flag and both calls in one try block, a replication group update that keeps failing would prevent the structure from ever being attempted again. The initial code treats the steps as independent, and the repeat has to do the same. I rely on both calls being safe to run more than once against the same AdmServiceLog. Every new saving thread already makes them, so this is probably true, but the providers should be checked for it.

InvalidDatabaseTypeException needs care. The helper rethrows it instead of returning false, and the repeat sits inside the same try block as SaveRecords, so a type switch noticed during a repeat leaves the thread the same way as one noticed while copying. Swallowing it would keep a stale worker alive. For ordinary failures the helper logs nothing: the initial attempt has already written an entry with its exception, and an identical one every flush interval would be noise.

Take a provider whose EnsureDatabaseStructureCreated throws a connection error on the first call and works afterwards, while the replication group update succeeds at once. Under the present lines the structure call happens once, and three rounds later it has still happened once, with the structure missing. Under the new lines round one goes directly to SaveRecords, round two calls it again and databaseStructureEnsured becomes true, and round three makes no call. That is two calls in total and one log entry. The replication group update is called once in both cases.

Now take an UpdateReplicationGroupInfo that always fails. Today it is called once in three rounds. Afterwards it is called three times, once at start and once each in rounds two and three, still with a single log entry, and SaveRecords runs in all three rounds. The price is one failing call per round for as long as the fault lasts, which seems acceptable on a lowest-priority background worker. When both steps succeed at start, no further setup call is made.

Tests can pass fake providers and a short flush interval through the existing constructor. They should pin the call counts of both examples, that a failing repeat does not prevent copying in that round, that one step failing does not block the other, and that InvalidDatabaseTypeException from a repeat ends the worker. LoggingCommandProcessor only creates the persister with no arguments and disposes it, so it needs no change. The summary at the top of the file and the comment above the initial attempts describe the setup as a one-time affair, so both have to mention the repeats.

@@ -4,8 +4,9 @@
  * after each run, and the database-type-changed event both call CheckCurrentExternalDbInfo. It
  * reads the service log settings and keeps one current saving thread whose provider type, main
  * database and credential match them. Each saving thread prepares the external database, then
- * loops: copy new records, publish a communication status, and wait for the flush interval or an
- * abort. A shared counter of live worker threads lets Dispose wait for aborted threads to exit.
+ * loops: repeat preparation steps that failed, copy new records, publish a communication status,
+ * and wait for the flush interval or an abort. A shared counter of live worker threads lets
+ * Dispose wait for aborted threads to exit.
  */
 using System;
 using System.Globalization;
@@ -346,11 +347,15 @@
                 {
                     // update the status first of all
                     context.UpdateCommunicationStatus(ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_SUCCESS);
+                    bool replicationGroupInfoUpdated = false;
+                    bool databaseStructureEnsured = false;
                     // Failures of the two setup steps, other than a type switch, are logged and
-                    // the loop still starts, so copying is tried even if setup failed.
+                    // the loop still starts, so copying is tried even if setup failed. The loop
+                    // repeats a failed step until it succeeds.
                     try
                     {
                         context.ExternalDbProvider.UpdateReplicationGroupInfo(context.AdmServiceLog);
+                        replicationGroupInfoUpdated = true;
                     }
                     catch (InvalidDatabaseTypeException)
                     {
@@ -364,6 +369,7 @@
                     try
                     {
                         context.ExternalDbProvider.EnsureDatabaseStructureCreated(context.AdmServiceLog);
+                        databaseStructureEnsured = true;
                     }
                     catch (InvalidDatabaseTypeException)
                     {
@@ -374,10 +380,21 @@
                     {
                         Logger.Log(LogMessagesService.ErrorEnsureDbStructureIsCorrect, new LogMessageOptions { Exception = ex });
                     }
+                    bool firstRound = true;
                     while (!aborted)
                     {
                         try
                         {
+                            // The first round directly follows the attempts above, so only later
+                            // rounds repeat a step that has not succeeded yet.
+                            if (!firstRound)
+                            {
+                                replicationGroupInfoUpdated = replicationGroupInfoUpdated || TryRepeatSetupStep(
+                                    () => context.ExternalDbProvider.UpdateReplicationGroupInfo(context.AdmServiceLog));
+                                databaseStructureEnsured = databaseStructureEnsured || TryRepeatSetupStep(
+                                    () => context.ExternalDbProvider.EnsureDatabaseStructureCreated(context.AdmServiceLog));
+                            }
+                            firstRound = false;
                             SaveRecords();
                             // After an error, this switches the status back to success, so the
                             // next failure is again reported by HandleSaveRecordsException.
@@ -415,6 +432,28 @@
                     // publish below throws.
                     context.RunningThreadsCounter.Decrement();
                     context.UpdateCommunicationStatusToLocalDb();
+                }
+            }
+
+            /// <summary>
+            /// Runs a setup step again and returns whether it succeeded. A type switch is passed on
+            /// to the caller.
+            /// </summary>
+            private static bool TryRepeatSetupStep(Action setupStep)
+            {
+                try
+                {
+                    setupStep();
+                    return true;
+                }
+                catch (InvalidDatabaseTypeException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // ignore exception because the first failure of the step has been logged already
+                    return false;
                 }
             }
 
